Restoring the G32 page from its undo file does far more text matching than it needs to. Each of the 28 settings is looked up with its own search pattern, and each search starts again from the top of the whole settings text, so the same lines are read over and over on every undo.

Make the restore go through the settings text once and do only a small amount of work per setting. What is restored must not change, including for hand-edited files with comments, extra tabs, repeated names or missing entries.

G32FromUndoFolder puts the page back by asking for one setting at a time. Every control, date stamp and the action code is fetched with a static Regex.Match call against __TempStList0_[ 0 ], the settings text, and every call carries a pattern with the setting's name built into it. That makes twelve flag-like lookups, seven numeric ones and nine text ones, 28 in all, each with a different pattern string.

Two costs come out of this. The first is scanning: each pattern begins with a lookbehind, so the engine tries position after position from the start of the settings until it reaches the right line. A setting near the end pays for everything above it. The second is pattern construction. The static Regex methods keep a small cache, 15 entries by default, and 28 distinct patterns used in turn overrun it. Unless the program raises that limit somewhere, which I think unlikely, most of the patterns are parsed afresh on every restore.

The undo code calls G32FromUndoFolder() with no arguments and relies on the controls being set when it returns. An undo is something a user waits for, so it is the right place to save work. The signature stays as it is, and so does the order in which the controls are set, because assigning a control can run its handlers.

Looking at the patterns without the names, there are only three rules. Flags and the action code accept any run of tabs after the name, then a value that must be followed by nothing but tabs, a line end or a tab and a double slash. Numbers need at least one character and stop at the next tab. Texts stop at the first tab, may be empty, and allow tabs in front of the name. The name is the only thing that varies inside each group.

So I divide the settings once into lines filed by name, in a dictionary, and keep the three rules as static readonly Regex objects that are built once. Each rule replaces the literal name with a run of characters that are not tabs or line breaks, which is safe because the line it is given was already chosen by its exact name. A lookup then becomes one dictionary access and one match on a very short string.

Simply raising Regex.CacheSize would be less typing, but it is a process-wide setting and leaves the 28 scans in place. Replacing the rules with a plain split on tabs would be faster still, but it would quietly change what hand-edited files mean. The double slash in the patterns shows that such files are expected, so I prefer to keep the tails of the patterns exactly as they are and change only what they are run against.

Take the line G32SortCheckBox, tab, True, tab, // keep. Today the search passes all earlier lines, then the lookbehind accepts the name and tab, and the value is True because a tab and a double slash follow. With the new lookup the same line comes straight out of the dictionary, the flag rule stops at the same place, and the checkbox gets True. If the tail is a tab and the word keep without the slashes, the flag pattern finds nothing today, and Convert.ToBoolean throws a FormatException on the empty string. The flag rule also finds nothing there, so the same exception is raised.

Doubled tabs show why three rules are needed. With G32CountNumericUpDown, two tabs and 5, the numeric pattern cannot match at the first tab, moves past the second and returns 5, both before and after. With G32TitleTextBox, two tabs and Trip, the text pattern is satisfied by an empty value in front of the second tab, so the title is empty, again both before and after. One merged rule would get one of these wrong.

Indentation needs care for the same reason. Text settings are found today even when tabs precede the name, while flags and numbers are not. I therefore strip leading tabs only to work out the dictionary key and store the line whole. The text rule allows the leading tabs and the other two do not, so an indented flag still yields an empty string and the same failure as now.

Repeated and missing names are the last two traps. Today the first line that fits the pattern wins, which is not always the first line with that name. I append repeated lines under one key in their original order, and the rules use Multiline so that each stored line is tried in turn. A name that is absent must give an empty string and not a KeyNotFoundException, so the lookup goes through TryGetValue: texts become empty and conversions throw FormatException, exactly as a failed match leads to now.

Line ends also have to keep their meaning. In these patterns a line starts only after a line feed, while a value ends at either a carriage return or a line feed. Splitting on the line feed alone and leaving any carriage return in the stored text preserves both halves of that. The comment above the duplicate checkbox currently says that each value is matched line by line through a lookbehind on its name, so it has to describe the named lines instead. The remarks about numbers needing one character and texts allowing leading tabs remain true.

A test should restore one ordinary settings text and check every control and all six dates, then cover the awkward shapes: a comment after a value, doubled tabs for a number and for a text, an indented text and an indented flag, a repeated name whose first line does not fit, and a missing flag that still ends in FormatException. Comparing the old and new lookups over the same inputs would be the most direct check, since equal results are the whole point. I make no claim about the size of the gain until it is measured.

@@ -628,6 +628,46 @@
 			_st1_ = "";
 		}
 
+		//◆◆◆ G32UndoValue
+		
+		// One rule per kind of setting, built once and shared by all names. Flags must be followed by
+		// a line end or a "\t//" comment, numbers need one character, texts may be indented by tabs.
+		private static readonly Regex __G32UndoFlagRegex_ = new Regex (@"(?<=^[^\t\r\n]+\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline);
+		private static readonly Regex __G32UndoNumberRegex_ = new Regex (@"(?<=^[^\t\r\n]+\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline);
+		private static readonly Regex __G32UndoTextRegex_ = new Regex (@"(?<=^\t*[^\t\r\n]+\t+).*?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline);
+		
+		private static string G32UndoValue (Dictionary<string, string> lines, string name, Regex rule)
+		{
+			// A missing name gives an empty string, the same as a line that does not fit the rule.
+			string line;
+			return lines.TryGetValue (name, out line) ? rule.Match (line).Value : "";
+		}
+
+		//◆◆◆ G32UndoLines
+		
+		private static Dictionary<string, string> G32UndoLines (string settings)
+		{
+			Dictionary<string, string> lines = new Dictionary<string, string>();
+			
+			foreach (string line in settings.Split (new Char[] {'\n'})) {
+				
+				string text = line.TrimStart (new Char[] {'\t'});
+				int tab = text.IndexOf ('\t');
+				
+				// Without a tab after the name there is no value to file.
+				if (tab == -1)
+					continue;
+				
+				// Repeated names keep all their lines in order, so the first one that fits wins.
+				string name = text.Substring (0, tab);
+				string known;
+				lines.TryGetValue (name, out known);
+				lines[ name ] = known + line + "\n";
+			}
+			
+			return lines;
+		}
+
 		//◆◆◆ G32FromUndoFolder
 		
 		private void G32FromUndoFolder()
@@ -656,62 +696,63 @@
 			// The duplicate and sort handlers are detached while their boxes are set, so restoring
 			// does not trigger their change work; they are reattached right after.
 			G32RemoveDuplicateCheckBox.CheckedChanged -= G32RemoveDuplicateCheckBox_CheckedChanged;
-			// Each value is matched line by line: the lookbehind takes the name plus tabs, and the
-			// value stops at a tab, line end or "\t//" comment, e.g. "G32SortCheckBox\tTrue" gives
-			// "True".
-			G32RemoveDuplicateCheckBox.Checked = Convert.ToBoolean (Regex.Match (__TempStList0_[ 0 ], @"(?<=^G32RemoveDuplicateCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+			// The settings are filed by name once, and each value is matched only against its own
+			// line. It stops at a tab, line end or "\t//" comment, e.g. "G32SortCheckBox\tTrue"
+			// gives "True".
+			Dictionary<string, string> undoLines = G32UndoLines (__TempStList0_[ 0 ]);
+			G32RemoveDuplicateCheckBox.Checked = Convert.ToBoolean (G32UndoValue (undoLines, "G32RemoveDuplicateCheckBox", __G32UndoFlagRegex_));
 			G32RemoveDuplicateCheckBox.CheckedChanged += G32RemoveDuplicateCheckBox_CheckedChanged;
 			
 			G32SortCheckBox.CheckedChanged -= new EventHandler (G32SortCheckBox_CheckedChanged);
-			G32SortCheckBox.Checked = Convert.ToBoolean (Regex.Match (__TempStList0_[ 0 ], @"(?<=^G32SortCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+			G32SortCheckBox.Checked = Convert.ToBoolean (G32UndoValue (undoLines, "G32SortCheckBox", __G32UndoFlagRegex_));
 			G32SortCheckBox.CheckedChanged += new EventHandler (G32SortCheckBox_CheckedChanged);
 			
 			// The restored value goes both to the checkbox and to __G32RemoveSelectedCheckBox_,
 			// keeping the two equal.
-			_bool1_ = Convert.ToBoolean (Regex.Match (__TempStList0_[ 0 ], @"(?<=^G32RemoveSelectedCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+			_bool1_ = Convert.ToBoolean (G32UndoValue (undoLines, "G32RemoveSelectedCheckBox", __G32UndoFlagRegex_));
 			
 			G32RemoveSelectedCheckBox.Checked = _bool1_;
 			__G32RemoveSelectedCheckBox_ = _bool1_;
 			
-			G32RemoveFailedCheckBox.Checked = Convert.ToBoolean (Regex.Match (__TempStList0_[ 0 ], @"(?<=^G32RemoveFailedCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			G32SaveCheckBox.Checked = Convert.ToBoolean (Regex.Match (__TempStList0_[ 0 ], @"(?<=^G32SaveCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			G32ProgressCheckBox.Checked = Convert.ToBoolean (Regex.Match (__TempStList0_[ 0 ], @"(?<=^G32ProgressCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+			G32RemoveFailedCheckBox.Checked = Convert.ToBoolean (G32UndoValue (undoLines, "G32RemoveFailedCheckBox", __G32UndoFlagRegex_));
+			G32SaveCheckBox.Checked = Convert.ToBoolean (G32UndoValue (undoLines, "G32SaveCheckBox", __G32UndoFlagRegex_));
+			G32ProgressCheckBox.Checked = Convert.ToBoolean (G32UndoValue (undoLines, "G32ProgressCheckBox", __G32UndoFlagRegex_));
 			
 			// Numeric patterns require at least one character before the value ends.
-			G32CountNumericUpDown.Value = Convert.ToDecimal (Regex.Match (__TempStList0_[ 0 ], @"(?<=^G32CountNumericUpDown\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value);
-			G32IntervalNumericUpDown.Value = Convert.ToDecimal (Regex.Match (__TempStList0_[ 0 ], @"(?<=^G32IntervalNumericUpDown\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value);
+			G32CountNumericUpDown.Value = Convert.ToDecimal (G32UndoValue (undoLines, "G32CountNumericUpDown", __G32UndoNumberRegex_));
+			G32IntervalNumericUpDown.Value = Convert.ToDecimal (G32UndoValue (undoLines, "G32IntervalNumericUpDown", __G32UndoNumberRegex_));
 			// Stored 1-based, so 1 is subtracted to get the combo index.
-			G32IntervalComboBox.SelectedIndex = Convert.ToInt32 (Regex.Match (__TempStList0_[ 0 ], @"(?<=^G32IntervalComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1;
-			
-			G32AllCheckBox.Checked = Convert.ToBoolean (Regex.Match (__TempStList0_[ 0 ], @"(?<=^G32AllCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			G32DateCheckBox.Checked = Convert.ToBoolean (Regex.Match (__TempStList0_[ 0 ], @"(?<=^G32DateCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			G32RandomCheckBox.Checked = Convert.ToBoolean (Regex.Match (__TempStList0_[ 0 ], @"(?<=^G32RandomCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			G32ReSelectCheckBox.Checked = Convert.ToBoolean (Regex.Match (__TempStList0_[ 0 ], @"(?<=^G32ReSelectCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			G32ReduceCheckBox.Checked = Convert.ToBoolean (Regex.Match (__TempStList0_[ 0 ], @"(?<=^G32ReduceCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			
-			G32Process3NumericUpDown.Value = Convert.ToDecimal (Regex.Match (__TempStList0_[ 0 ], @"(?<=^G32Process3NumericUpDown\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value);
-			G32Process1ComboBox.SelectedIndex = Convert.ToInt32 (Regex.Match (__TempStList0_[ 0 ], @"(?<=^G32Process1ComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1;
-			G32Process2ComboBox.SelectedIndex = Convert.ToInt32 (Regex.Match (__TempStList0_[ 0 ], @"(?<=^G32Process2ComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1;
-			G32Process3ComboBox.SelectedIndex = Convert.ToInt32 (Regex.Match (__TempStList0_[ 0 ], @"(?<=^G32Process3ComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1;
+			G32IntervalComboBox.SelectedIndex = Convert.ToInt32 (G32UndoValue (undoLines, "G32IntervalComboBox", __G32UndoNumberRegex_)) - 1;
+			
+			G32AllCheckBox.Checked = Convert.ToBoolean (G32UndoValue (undoLines, "G32AllCheckBox", __G32UndoFlagRegex_));
+			G32DateCheckBox.Checked = Convert.ToBoolean (G32UndoValue (undoLines, "G32DateCheckBox", __G32UndoFlagRegex_));
+			G32RandomCheckBox.Checked = Convert.ToBoolean (G32UndoValue (undoLines, "G32RandomCheckBox", __G32UndoFlagRegex_));
+			G32ReSelectCheckBox.Checked = Convert.ToBoolean (G32UndoValue (undoLines, "G32ReSelectCheckBox", __G32UndoFlagRegex_));
+			G32ReduceCheckBox.Checked = Convert.ToBoolean (G32UndoValue (undoLines, "G32ReduceCheckBox", __G32UndoFlagRegex_));
+			
+			G32Process3NumericUpDown.Value = Convert.ToDecimal (G32UndoValue (undoLines, "G32Process3NumericUpDown", __G32UndoNumberRegex_));
+			G32Process1ComboBox.SelectedIndex = Convert.ToInt32 (G32UndoValue (undoLines, "G32Process1ComboBox", __G32UndoNumberRegex_)) - 1;
+			G32Process2ComboBox.SelectedIndex = Convert.ToInt32 (G32UndoValue (undoLines, "G32Process2ComboBox", __G32UndoNumberRegex_)) - 1;
+			G32Process3ComboBox.SelectedIndex = Convert.ToInt32 (G32UndoValue (undoLines, "G32Process3ComboBox", __G32UndoNumberRegex_)) - 1;
 			
 			// Text values allow leading tabs before the name and end at the first tab or line
 			// break.
-			G32ExeTextBox1.Text = Regex.Match (__TempStList0_[ 0 ], @"(?<=(^|\n)\t*G32ExeTextBox1\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-			
-			G32DestinationTextBox1.Text = Regex.Match (__TempStList0_[ 0 ], @"(?<=(^|\n)\t*G32DestinationTextBox1\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-			
-			G32TitleTextBox.Text = Regex.Match (__TempStList0_[ 0 ], @"(?<=(^|\n)\t*G32TitleTextBox\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
+			G32ExeTextBox1.Text = G32UndoValue (undoLines, "G32ExeTextBox1", __G32UndoTextRegex_);
+			
+			G32DestinationTextBox1.Text = G32UndoValue (undoLines, "G32DestinationTextBox1", __G32UndoTextRegex_);
+			
+			G32TitleTextBox.Text = G32UndoValue (undoLines, "G32TitleTextBox", __G32UndoTextRegex_);
 			
 			G32DateTextBox.Text = __G32Date1_ + "\r\n\r\n" + __G32Date2_ + "\r\n" + __G32Date3_ + "\r\n" + __G32Date4_ + "\r\n" + __G32Date5_ + "\r\n" + __G32Date6_;
 			
 			// The six date stamps are restored into their fields. The date box then shows the
 			// first date, a blank line, and dates 2 to 6 on their own lines.
-			__G32Date1_ = Regex.Match (__TempStList0_[ 0 ], @"(?<=(^|\n)\t*G32Date1\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-			__G32Date2_ = Regex.Match (__TempStList0_[ 0 ], @"(?<=(^|\n)\t*G32Date2\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-			__G32Date3_ = Regex.Match (__TempStList0_[ 0 ], @"(?<=(^|\n)\t*G32Date3\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-			__G32Date4_ = Regex.Match (__TempStList0_[ 0 ], @"(?<=(^|\n)\t*G32Date4\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-			__G32Date5_ = Regex.Match (__TempStList0_[ 0 ], @"(?<=(^|\n)\t*G32Date5\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-			__G32Date6_ = Regex.Match (__TempStList0_[ 0 ], @"(?<=(^|\n)\t*G32Date6\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
+			__G32Date1_ = G32UndoValue (undoLines, "G32Date1", __G32UndoTextRegex_);
+			__G32Date2_ = G32UndoValue (undoLines, "G32Date2", __G32UndoTextRegex_);
+			__G32Date3_ = G32UndoValue (undoLines, "G32Date3", __G32UndoTextRegex_);
+			__G32Date4_ = G32UndoValue (undoLines, "G32Date4", __G32UndoTextRegex_);
+			__G32Date5_ = G32UndoValue (undoLines, "G32Date5", __G32UndoTextRegex_);
+			__G32Date6_ = G32UndoValue (undoLines, "G32Date6", __G32UndoTextRegex_);
 			
 			G32DateTextBox.Text = __G32Date1_ + "\r\n\r\n" + __G32Date2_ + "\r\n" + __G32Date3_ + "\r\n" + __G32Date4_ + "\r\n" + __G32Date5_ + "\r\n" + __G32Date6_;
 			
@@ -720,7 +761,7 @@
 			
 			// The action code selects one of four radio buttons; any other number leaves them as
 			// they are.
-			switch (Convert.ToInt32 (Regex.Match (__TempStList0_[ 0 ], @"(?<=^G32ActionGroupBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value)) {
+			switch (Convert.ToInt32 (G32UndoValue (undoLines, "G32ActionGroupBox", __G32UndoFlagRegex_))) {
 				case 1:
 					G32ActionRadioButton1.Checked = true;
 					break;
